Nothing in the scene enforces the order of its stages, so the scene can run its steps twice or out of order. A second shape click while the bar slides away starts a second selection and overwrites the stored shape. A shape number without matching sprites stores the shape, sends the bar off and then throws, which leaves the scene stuck. Clicking the machine cover more than once starts the machine again. The cover also keeps pulsing and the pointer keeps looping for the whole machine run.

Wanted: each stage runs once and only after the one before it. A shape number without sprites is ignored. Once the machine starts, the cover stops pulsing, returns to its normal size and can no longer be clicked, and the pointer is hidden.

The scene is a chain of coroutines: Start brings the bar in, selectShape reacts to a shape choice, pourLiq reacts to the bowl, and StartMachine reacts to the machine cover. Each one enables the trigger for the next. The bowl's tk2dButton is enabled at the end of selectShape, and the maccover BoxCollider at the end of pourLiq. None of the coroutines checks whether it should be running at all. Whatever calls them, presumably a button message or a click handler, will start them as often as it is asked to.

For selectShape this matters at once. The shape buttons sit on the bar, and the bar only starts leaving 0.2 s after the first click, then takes another second to slide to y 8. Suppose shape 2 is clicked and then shape 3 inside that window. Today two selectShape runs overlap. PlayerPrefs "shape" ends as 3. The sh and fill1 sprites end as the shape 3 sprites, because the second run writes last. The bowl gets two MoveTo calls and its button is enabled twice. The scene carries on with whatever the last click chose, plus doubled sounds and celebrations. With the new lines the second click finds the scene no longer waiting for a shape and returns at once. Shape 2 stays stored and shown.

The second weakness in selectShape is the index. Every sprite array is read at c - 1 with no bound. Take c = 5 when shapeinmac and the colour arrays hold four sprites each, with colour 1. Today the coroutine plays the celebration, stores shape 5, sends the bar away, and then throws on bluesp2[4]. The bowl never arrives, so nothing in the scene can be clicked any more. I want such a number rejected before anything visible happens: no PlayerPrefs write, no bar movement, no effect.

StartMachine has the same re-entry problem. The maccover collider stays enabled once pourLiq turns it on, so a second click during the 0.8 s wait or the 5 s shake starts a second run. That second run reparents the cover again, shakes the machine again and replays the steam. The prompts that pourLiq sets up are also never taken down. The cover keeps its pingPong scale loop through the shake and both rotations. The ind pointer keeps its looping MoveTo from y 2.9 to -1.59 while the machine runs and the shaped result rises. The only code that stops ind elsewhere is an iTween.Stop on it in the drag script, which belongs to a later step.

I am going to give the script an explicit stage and check it at the start of each coroutine. A private enum names the stages in order: ChoosingShape, SelectingShape, BowlReady, Pouring, CoverReady, MachineRunning, Finished. A field holds the current stage, starting at ChoosingShape, and Start sets it there explicitly. Each coroutine checks that the field holds the stage it expects, yields break otherwise, and moves the field on as its first real action. selectShape sets BowlReady just before it enables the bowl button. pourLiq sets CoverReady just before it enables the maccover collider. StartMachine sets Finished at its end.

Plain booleans per coroutine would also stop the double starts. They would not stop out-of-order calls, such as pourLiq before a shape exists or StartMachine before the pour. The sequence is strictly linear, so one ordered value states that directly.

The coroutines keep their names, their IEnumerator return type and the int parameter of selectShape. The caller most likely reaches them by name, and a yield break on the guard path is harmless to any caller. ind, st and the sprite fields stay public and unchanged. Code elsewhere calls iTween.Stop on the PlayScr's ind, and tests assign blue, shapeinmac, ind and st directly. back and next stay unrestricted, so the player can still leave the scene mid-sequence.

For the shape check I want one place that knows which sp1 and sp2 arrays belong to the stored colour. selectShape currently spells this out as a four-branch chain that reads PlayerPrefs "color" up to four times. A small helper, ColorSprites, maps colours 1 to 4 to blue, green, red and yellow, the same pairs as the existing chain, and returns false for any other colour. selectShape then sets sh from sp2 and fill1 from sp1 only when the helper returns true. That keeps the current behaviour for a colour outside 1 to 4, where neither sprite changes.

HasShape uses the same helper. It rejects c below 1 or above shapeinmac's length, since s1 reads shapeinmac whatever the colour. For a known colour it also requires both colour arrays to exist and to hold at least c entries. For an unknown colour only shapeinmac matters, because the colour arrays are never read. I keep the example comment about colour 3 and c 2, which is still true, and extend it to say that other colours leave both sprites alone.

Taking down the prompts needs the cover's size from before the pulse. Stopping the pingPong tween mid-cycle would otherwise freeze the cover at whatever scale it had reached. So pourLiq records maccover's localScale into a field just before it enables the collider and starts the ScaleTo. StartMachine, once past its guard, calls StopCoverPrompt. That disables the BoxCollider, calls iTween.Stop on the cover and restores the recorded scale.

iTween.Stop on the cover ends every tween on it. At that moment the only one running is the pulse, because the slide-in MoveTo finished before the collider was enabled. The RotateTo and MoveTo calls on the cover later in StartMachine start fresh afterwards. The comment above the collider line now says StartMachine stops both loops, so it stays accurate.

The pointer handling moves into HidePointer. It calls iTween.Stop on ind, deactivates it and disables its Animator, the last two in the order pourLiq uses today. pourLiq calls it in place of its two lines; ind has no tween at that point, so the extra Stop does nothing. StopCoverPrompt calls it as well, which ends the looping MoveTo and hides ind for the rest of the scene. Stop comes before SetActive(false), so iTween still sees an active object when the tween is cancelled.

A few edge cases remain. A bowl click during the pour is already blocked by the disabled button, and now also by the stage, so a stray SendMessage is covered too. StartMachine during the pour finds Pouring rather than CoverReady and returns. After the machine finishes, the stage is Finished and nothing restarts. Leaving with back or next needs no cleanup, because loading the scene discards the component.

Tests should check several cases. A second selectShape while the first runs leaves "shape" at the first value. selectShape(0), or a c beyond shapeinmac's length, writes no "shape" at all and leaves the bar where it is. StartMachine before pourLiq has finished does nothing. After StartMachine begins, the maccover collider is disabled, its scale equals the value recorded before the pulse, and ind is inactive. back() must keep behaving as it does today.

@@ -4,7 +4,9 @@
  * stores the chosen shape, shows its sprites, brings in the bowl and enables its button. pourLiq
  * disables that button, tilts and empties the bowl while fill1 grows, then brings in maccover and
  * enables its collider. StartMachine shakes the machine and swaps fill1 for the shaped result sh,
- * and ind is the single indicator that each stage moves and toggles.
+ * and ind is the single indicator that each stage moves and toggles. Each stage only runs from
+ * the one before it, so repeated or early clicks and shape numbers without sprites are ignored;
+ * starting the machine also stops the cover's pulse and puts ind away.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,25 @@
 	/// Burst played as maccover swings open in StartMachine and stopped two seconds later.
 	/// </summary>
 	public ParticleSystem st;
+	/// <summary>
+	/// Order in which the scene's stages may run; each coroutine only starts from the stage
+	/// before it, so repeated or early clicks are ignored.
+	/// </summary>
+	enum Stage
+	{
+		ChoosingShape,
+		SelectingShape,
+		BowlReady,
+		Pouring,
+		CoverReady,
+		MachineRunning,
+		Finished
+	}
+	Stage stage = Stage.ChoosingShape;
+	/// <summary>
+	/// maccover's local scale before its pulse starts, restored when StartMachine stops the pulse.
+	/// </summary>
+	Vector3 coverScale = Vector3.one;
 	
 	// Use this for initialization
 	void Start ()
@@ -68,6 +89,8 @@
                 .startColor = new Color32
                     (246,248,106,255);
         }
+		// A shape can be chosen from the moment the bar starts sliding in.
+		stage = Stage.ChoosingShape;
         // Brings the bar in to local y 5.4; selectShape later moves it on to y 8.
         iTween.MoveTo (GameObject.Find ("bar"), 
 			iTween.Hash ("y", 5.4f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
@@ -80,6 +103,11 @@
 	/// </summary>
 	IEnumerator selectShape (int  c)
 	{
+		// Only the first valid choice while the bar waits counts; clicks while it slides out, or
+		// a shape with no sprites, leave the scene untouched.
+		if (stage != Stage.ChoosingShape || !HasShape (c))
+			yield break;
+		stage = Stage.SelectingShape;
         
         GameObject.Find("Ending celebrations").GetComponent<ParticleSystem>().Play();
         GameObject.Find("particle2").GetComponent<AudioSource>().Play();
@@ -89,22 +117,12 @@
 		iTween.MoveTo (GameObject.Find ("bar"), 
 			iTween.Hash ("y", 8f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
             Mainmenu.moveSounds();
-        // For example, color 3 with c 2 puts redsp2[1] on sh and redsp1[1] on fill1.
-        if (PlayerPrefs.GetInt ("color") == 1) {
-			GameObject.Find ("sh").GetComponent<SpriteRenderer> ().sprite = bluesp2 [c - 1];
-			GameObject.Find ("fill1").GetComponent<SpriteRenderer> ().sprite = bluesp1 [c - 1];
-		} else if (PlayerPrefs.GetInt ("color") == 2) {
-			
-			GameObject.Find ("sh").GetComponent<SpriteRenderer> ().sprite = greensp2 [c - 1];
-			GameObject.Find ("fill1").GetComponent<SpriteRenderer> ().sprite = greensp1 [c - 1];
-		} else if (PlayerPrefs.GetInt ("color") == 3) {
-			
-			GameObject.Find ("sh").GetComponent<SpriteRenderer> ().sprite = redsp2 [c - 1];
-			GameObject.Find ("fill1").GetComponent<SpriteRenderer> ().sprite = redsp1 [c - 1];
-		} else if (PlayerPrefs.GetInt ("color") == 4) {
-			
-			GameObject.Find ("sh").GetComponent<SpriteRenderer> ().sprite = yellowsp2 [c - 1];
-			GameObject.Find ("fill1").GetComponent<SpriteRenderer> ().sprite = yellowsp1 [c - 1];
+        // For example, color 3 with c 2 puts redsp2[1] on sh and redsp1[1] on fill1; a color
+        // outside 1 to 4 leaves both sprites as they are.
+		Sprite[] sp1, sp2;
+		if (ColorSprites (out sp1, out sp2)) {
+			GameObject.Find ("sh").GetComponent<SpriteRenderer> ().sprite = sp2 [c - 1];
+			GameObject.Find ("fill1").GetComponent<SpriteRenderer> ().sprite = sp1 [c - 1];
 		}
 		GameObject.Find ("s1").GetComponent<SpriteRenderer> ().sprite = shapeinmac [c - 1];
 		GameObject.Find ("s1").GetComponent<SpriteRenderer> ().enabled = true;
@@ -118,18 +136,22 @@
         yield return new WaitForSeconds (1f);
 		// The bowl becomes clickable only after its 1 s slide in has finished, and ind is then
 		// placed and animated beside it.
+		stage = Stage.BowlReady;
 		GameObject.Find ("bowl").GetComponent<tk2dButton> ().enabled = true;
 		ind.transform.localPosition = new Vector3 (2.4f, 0.4f);
 		ind.GetComponent<Animator> ().enabled = true;
 	}
 	IEnumerator pourLiq ()
 	{
+		// The pour runs once, and only after a shape has been chosen and the bowl is in place.
+		if (stage != Stage.BowlReady)
+			yield break;
+		stage = Stage.Pouring;
 		// Turns the bowl button off before the pour so it is not active during this sequence.
 		GameObject.Find ("bowl").GetComponent<tk2dButton> ().enabled = false;
 		GameObject.Find ("bowlpar").GetComponent<ParticleSystem> ().Play ();
 		GameObject.Find ("pS").GetComponent<AudioSource>().Play();
-		ind.SetActive (false);
-		ind.GetComponent<Animator> ().enabled = false;
+		HidePointer ();
 		yield return new WaitForSeconds (1f);
 		// Tilts the bowl to 62.448 degrees over 1 s; it returns to 0 before sliding out to x 8.8.
 		iTween.RotateTo (GameObject.Find ("bowl"), 
@@ -165,7 +187,9 @@
             Mainmenu.moveSounds();
         yield return new WaitForSeconds (1f);
 		// maccover becomes clickable only after its slide in; it then pulses while ind loops
-		// downward from y 2.9 to -1.59.
+		// downward from y 2.9 to -1.59, until StartMachine stops both.
+		coverScale = GameObject.Find ("maccover").transform.localScale;
+		stage = Stage.CoverReady;
 		GameObject.Find ("maccover").GetComponent<BoxCollider> ().enabled = true;
 		iTween.ScaleTo (GameObject.Find ("maccover"), 
 			iTween.Hash ("x", 1.1f, "y", 1.1f, "time", 1f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
@@ -177,6 +201,12 @@
 	}
 	IEnumerator StartMachine ()
 	{
+		// A click on maccover starts the machine only once; the cover stops pulsing and loses
+		// its collider, and ind is put away before the machine runs.
+		if (stage != Stage.CoverReady)
+			yield break;
+		stage = Stage.MachineRunning;
+		StopCoverPrompt ();
         
 		yield return new WaitForSeconds (0.8f);
 
@@ -221,8 +251,72 @@
 		iTween.MoveTo (GameObject.Find ("maccover"), 
 			iTween.Hash ("x", 4.08f, "y", -2.37f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
             Mainmenu.apriciationSounds();
+		stage = Stage.Finished;
 
     }
+	/// <summary>
+	/// Gives the sp1 and sp2 arrays for the stored color 1 to 4; for any other color both are
+	/// null and it returns false.
+	/// </summary>
+	bool ColorSprites (out Sprite[] sp1, out Sprite[] sp2)
+	{
+		switch (PlayerPrefs.GetInt ("color")) {
+		case 1:
+			sp1 = bluesp1;
+			sp2 = bluesp2;
+			return true;
+		case 2:
+			sp1 = greensp1;
+			sp2 = greensp2;
+			return true;
+		case 3:
+			sp1 = redsp1;
+			sp2 = redsp2;
+			return true;
+		case 4:
+			sp1 = yellowsp1;
+			sp2 = yellowsp2;
+			return true;
+		default:
+			sp1 = null;
+			sp2 = null;
+			return false;
+		}
+	}
+	/// <summary>
+	/// True when c names a shape that shapeinmac and, for a color 1 to 4, that color's sp1 and
+	/// sp2 arrays all hold, so selectShape can read them at c - 1.
+	/// </summary>
+	bool HasShape (int c)
+	{
+		if (c < 1 || shapeinmac == null || c > shapeinmac.Length)
+			return false;
+		Sprite[] sp1, sp2;
+		if (!ColorSprites (out sp1, out sp2))
+			return true;
+		return sp1 != null && sp2 != null && c <= sp1.Length && c <= sp2.Length;
+	}
+	/// <summary>
+	/// Stops any tween on ind, then hides it and switches its Animator off.
+	/// </summary>
+	void HidePointer ()
+	{
+		iTween.Stop (ind);
+		ind.SetActive (false);
+		ind.GetComponent<Animator> ().enabled = false;
+	}
+	/// <summary>
+	/// Ends the prompt pourLiq leaves on maccover: no more clicks, no pulse, the scale it had
+	/// before pulsing, and ind hidden.
+	/// </summary>
+	void StopCoverPrompt ()
+	{
+		GameObject cover = GameObject.Find ("maccover");
+		cover.GetComponent<BoxCollider> ().enabled = false;
+		iTween.Stop (cover);
+		cover.transform.localScale = coverScale;
+		HidePointer ();
+	}
 	/// <summary>
 	/// Sets DProjectManager.isFormGamePlay, then loads scene 5 right after starting the nextPar
 	/// effect.
